The refresh code that gathers renderers and sets their material queue is wordier than its job. Values start as null and get filled in by branches, found renderers are copied over one at a time, and each material is assigned back to the renderer it came from. Please make this read directly, with the same renderers cached and the same queue values as today, so later changes are easier to check.

The scan empties m_listCache, declares arrRenderer as null, picks one of two component lookups in an if/else, and then walks the array to add each element to the list. Further down, mat goes through the same null-then-branch pattern on bShared, and after the queue is set a second test of bShared assigns mat back to the property it was read from. None of this is wrong, but a reader has to follow two placeholder nulls, a copy loop and a repeated flag test to learn that the method collects renderers and sets one number on each material.

Both choices are between two expressions of the same type, Renderer[] in one case and Material in the other, so a conditional expression says exactly what is meant and the variable never holds a meaningless null. For the copy, AddRange on the list does what the loop does, in the same order. Unity also has lookups that fill a list directly, but whether they exist depends on the engine version, and I would have to check that first. AddRange carries no such question, and the two lookup calls stay as they are.

The write-back is the part that needs thought. Material is a reference type, and both rd.material and rd.sharedMaterial return the material the renderer is using; the first creates a per-renderer instance and attaches it if there is none yet. Setting renderQueue on that object therefore already reaches the renderer, and assigning the same object again adds nothing. I want a short comment there so that nobody restores the assignment out of caution.

The conditional must evaluate only the chosen getter, which C# guarantees. That matters because touching rd.material in the shared pass would create instances. I also keep the read ahead of the test on mat, m_widget and drawCall. Moving that test outside the loop would be tempting, but then a renderer without a usable widget would no longer get its material instance at the point it gets it today, and that is a behaviour change I do not want to mix in. The null checks on rd and mat still do their work, and a lookup that finds nothing gives an empty array, which leaves the list empty either way.

With m_IncludeChild set and three renderers found, the present loop adds three entries one by one; the new call adds the same three in the same order. With a draw-call queue of 3000 and an offset of 2, mat.renderQueue and renderqueue become 3002 both before and after, whichever value bShared has. A test should pin down that 3002 on a renderer's material, the cached set for both values of m_IncludeChild, and that the shared pass leaves the renderer's sharedMaterial the same object.

@@ -62,20 +62,9 @@
 		if( isRefreshCache == true )
 		{
 			m_listCache.Clear();
-			Renderer[] arrRenderer = null;
-			if( m_IncludeChild )
-			{
-				arrRenderer = gameObject.GetComponentsInChildren<Renderer>();
-			}
-			else
-			{
-				arrRenderer = gameObject.GetComponents<Renderer>();
-			}
-
-			for( int i=0; i<arrRenderer.Length; ++i )
-			{
-				m_listCache.Add(arrRenderer[i]);
-			}
+			m_listCache.AddRange( m_IncludeChild
+				? gameObject.GetComponentsInChildren<Renderer>()
+				: gameObject.GetComponents<Renderer>() );
 		}
 
 		for( int i=0; i<m_listCache.Count; ++i )
@@ -83,27 +72,15 @@
 			Renderer rd = m_listCache[i];
 			if( rd == null ) continue;
 			
-			Material mat = null;
 			// rd.material gives a per-renderer material instance, while the gizmo pass edits the
 			// shared material used by every renderer.
-			if (!bShared) {
-				mat = rd.material;
-			} else {
-				mat = rd.sharedMaterial;
-			}
+			Material mat = bShared ? rd.sharedMaterial : rd.material;
 			if ( mat != null && m_widget != null && m_widget.drawCall != null )
 			{
+				// mat is the object the renderer already uses, so it need not be assigned back.
 				// Example: a draw-call queue of 3000 with offset 2 gives 3002.
 				mat.renderQueue = m_widget.drawCall.renderQueue + m_OffsetRenderQueue;
 				renderqueue = mat.renderQueue;
-				if( !bShared )
-				{
-					rd.material = mat;
-				}
-				else 
-				{
-					rd.sharedMaterial = mat;
-				}
 			}
 		}
 	}
